The 3D/2D toggle can only be changed by dragging its knob. Tapping or clicking it does nothing, although a tap is what most people try first on a switch like this, and other code cannot flip it in one call either. It has to read the mode and choose between SetOn and SetOff.

A tap that is not part of a drag should flip the mode. It should slide the knob and refresh the status text just as a drag does. The tap speed should be settable per toggle, defaulting to the fast slide. There should also be a public way to flip the mode from code. Dragging must behave exactly as it does now.

The class implements IBeginDragHandler and IEndDragHandler and nothing else from the event system. OnBeginDrag only sets buttonSetting to Nuetral so Update stops sliding the knob. The drag itself is probably carried out by a scroll component on the same object, which the settings code reaches as "ButtonScroll". OnEndDrag asks GetButtonStateFromPosition which side is nearer and calls SetOn or SetOff at Slow speed. A pointer press and release with no movement reaches none of these handlers. So a tap never changes the mode, and the switch looks broken to anyone who does not know to drag it.

The fix is to also implement IPointerClickHandler, which is in UnityEngine.EventSystems. That namespace is already imported, so no new using is needed. The click has to flip the current mode, not pick a side from the knob's position. A tap does not move the knob, so the position would always give back the current state. The mode to flip is MainController.VRDisplayMode, the same value Start and UpdateButtonState already branch on.

The flip itself needs to be reusable. Other code can today only call SetOn, SetOff, the MoveTo methods or UpdateButtonState, and each of those needs the caller to know the target. I am adding a public Toggle(ButtonSpeed) that calls SetOff when the mode is Display3D and SetOn otherwise. Because it goes through SetOn and SetOff, the mode is written before the knob moves and UpdateVRStatusText runs afterwards, just as after a drag. The click handler then only calls Toggle with the configured speed.

The subtle case is a click that ends a drag. Unity's input module can still send a click on release after a drag, and in the standalone module the click comes before the end-drag call. Without a guard, a drag that settles the knob on one side could be followed by a click flipping it straight back. I keep a private dragging flag. OnBeginDrag sets it and OnEndDrag clears it as its first statement. OnPointerClick returns early while the flag is set, so during release after a drag the click is ignored and OnEndDrag settles the knob as before. I could check PointerEventData.dragging instead. But the test jobs drive OnBeginDrag and OnEndDrag directly with a synthetic pointer, and an own flag makes the behaviour independent of how that pointer is filled in.

For the speed I add a public TapSpeed field of type ButtonSpeed, defaulting to Fast. SettingsManager already uses Fast when it refreshes the button after a settings change, so a tap feels like that path rather than the slower settle after a drag. A scene can set it to Instant for a snap or Slow to match dragging. Using the existing enum means no new rates or states.

Tapping during a slide needs no extra handling. Say the mode is Display2D and the knob rests at offsetMin.x equal to mask minus track. Today a tap leaves both the mode and the knob untouched. With the change, a tap calls SetOn(Fast). The mode becomes Display3D, switchRate becomes 1800 and buttonSetting becomes SwitchingOn, so at a frame time of 0.02 Update moves the knob 36 units a frame until it snaps. A second tap halfway reads Display3D, calls SetOff(Fast), and Update continues from the knob's current offsets toward the off end. Nothing about positions has to be stored.

Existing callers are unaffected. UpdateButtonState, SetOn, SetOff and the MoveTo methods keep their signatures and behaviour. The test job that begins a drag, places the knob on one side of -40 and ends the drag still reaches OnEndDrag with the same result, because the flag only matters for clicks. The scene that adds the component in code gets TapSpeed at Fast without setting anything. The header comment gains a sentence about Toggle and taps so it stays accurate.

A test should pin four things. A click with no drag flips Display2D to Display3D and back. A click delivered between OnBeginDrag and OnEndDrag leaves the mode unchanged. After OnEndDrag a later click works again. With TapSpeed set to Instant, the offsets land exactly on the end position in the same call.

@@ -3,16 +3,27 @@
  * Start measures the widths and places the knob at once from MainController.VRDisplayMode. Update
  * slides it toward the requested end at a set speed and snaps it into place when close. SetOn and
  * SetOff write the mode, move the knob and refresh the status text. MoveTo* and UpdateButtonState
- * only move the knob.
+ * only move the knob. Toggle flips the mode, and a tap on the toggle that is not part of a drag
+ * calls it at TapSpeed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ButtonKnobMananger : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
+public class ButtonKnobMananger : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IPointerClickHandler {
 
 	public SettingsManager SettingsManager;
 	public RectTransform ButtonKnob;
 	public RectTransform ButtonKnobDot;
+
+	/// <summary>
+	/// Speed used when a tap flips the mode.
+	/// </summary>
+	public ButtonSpeed TapSpeed = ButtonSpeed.Fast;
+
+	/// <summary>
+	/// True between OnBeginDrag and OnEndDrag, so the click that may arrive on release is ignored.
+	/// </summary>
+	private bool dragging;
 
 	/// <summary>
 	/// Widths are taken as top-right corner x (index 2) minus bottom-left corner x (index 0) of
@@ -131,6 +142,7 @@
 	/// </summary>
 	public void OnEndDrag (PointerEventData e)
 	{
+		this.dragging = false;
 		if (this.GetButtonStateFromPosition()) {
 			this.SetOn(ButtonSpeed.Slow);
 		} else {
@@ -140,8 +152,20 @@
 
 	public void OnBeginDrag (PointerEventData e)
 	{
+		this.dragging = true;
 		// Stops any running slide so Update no longer moves the knob during the drag.
 		this.buttonSetting = ButtonSetting.Nuetral;
+	}
+
+	/// <summary>
+	/// A tap flips the mode. A click that ends a drag is ignored, since OnEndDrag settles the knob.
+	/// </summary>
+	public void OnPointerClick (PointerEventData e)
+	{
+		if (this.dragging) {
+			return;
+		}
+		this.Toggle (this.TapSpeed);
 	}
 
 	/// <summary>
@@ -200,6 +224,19 @@
 	}
 
 	/// <summary>
+	/// Flips between 3D and 2D, writing the mode, moving the knob at the given speed and refreshing
+	/// the status text.
+	/// </summary>
+	public void Toggle(ButtonSpeed speed)
+	{
+		if (MainController.VRDisplayMode == MainController.VRDisplayModes.Display3D) {
+			this.SetOff (speed);
+		} else {
+			this.SetOn (speed);
+		}
+	}
+
+	/// <summary>
 	/// Brings the knob in line with the current mode without writing the mode or updating the text.
 	/// </summary>
 	public void UpdateButtonState(ButtonSpeed speed)
